The gameplay tests look mostly at where things start and where they end up. An enemy that stood still and then jumped to the lane's end would pass, and so would a heal that always filled the unit up. A bonus that never shrank would also fit the one reading compared with its payment.

The tests should cover what happens in between: the pair walking in formation, lives falling as enemies get through, the bonus lessening as the player waits, partial healing, and a target becoming untargetable. The lives and resources on screen should match the game throughout. No existing check may be lost.

The test that walks a wave down the lane has a strong beginning and a strong end. At the start it checks that two enemies stand one unit apart and that the first has between 29.5 and 30.5 left to go. Then it runs nineteen seconds in one block and reads 19 lives. Nothing is observed in those nineteen seconds, although the walk is what the test is about.

That gap matters because several wrong behaviours give the same end state. Take an enemy that begins with 30 units left, stays put for most of the time and is then placed at the end. Under the present lines the lives still read 19 at the end, and the check passes. With a look after nine seconds, the distance walked is 30 minus 30, which is 0, and a range of 1 to 29 rejects it. An enemy moving steadily has probably covered about half the lane by then and fits the range comfortably.

Formation has the same weakness. The one-unit spacing is measured only when the pair appears. I compare how far each of the two has walked, within a tenth of a unit, instead of measuring the straight-line gap again. If the lane bends, the straight distance between two walkers can shrink at a corner even though they keep their spacing along the path. Equal stretches walked is the property I want, and it does not depend on the shape of the lane.

I keep the total at nineteen seconds by splitting it into nine and ten. The enemies are about a unit apart, and the final check expects exactly one of them to have got through, so the moment of that check is sensitive. Stepping second by second here could let small rounding in the clock add up and bring the second enemy in as well. One split keeps that risk low, and the existing final checks stay as they are.

At the nine-second point I also expect 20 lives and a kill count of 0. The starting figure follows from the present comment, which says one loss leaves 19. I check 20 at the very start of the level too, because otherwise 19 at the end is only a number and not evidence of a single loss.

The lives and resources on screen are worth a shared check. A small helper, HudAgrees, compares the lives text and the resources counter with what the gameplay object holds. The present lines already read both texts with literal paths, but only at single moments. The helper lets the same comparison run at the start, midway and after every step without repeating the paths. I keep the literal expectations where they stand, since a helper that compares two live values cannot notice both being wrong together.

Losing lives deserves a test of its own, where sampling each second is safe because no exact arrival time is expected. With nothing built in the way, an enemy leaves the lane only by reaching its end. The present test reads a kill count of 1 next to 19 lives, so in this setting the count goes up with each life lost. The new test therefore expects the kill count to equal 20 minus the lives at every sample, and the lives never to rise.

After twenty-four seconds that test asks for 18 lives or fewer. I do not ask for exactly 18, because a later part of the wave, or a next wave starting by itself, may have brought more enemies to the end by then. The upper bound still proves that the second of the pair costs its own life, which the present single reading of 19 does not show.

The bonus check today compares the resources after an early call with one reading of the bonus. That proves the reading is what gets paid, but not that waiting makes it smaller. A bonus fixed at 10 would pay 10 and satisfy that comparison. In the new test I read it after two seconds and again after three more, and the later reading has to lie between 1 and one less than the earlier one. A fixed 10 then fails, because the highest value allowed is 9.

The comparison only makes sense if both readings are about the same wave. If the next wave had started by itself in between, the bonus might belong to another wave. So I check that the wave index is still 1 just before the confirming tap and 2 after it. The index of 2 after two calls is what the present test expects, and 1 after a single call follows if it counts calls, which still has to be confirmed when the tests run. The five seconds in total are kept short for the same reason.

The same test also confirms that calling the second wave leaves the first alone: its enemies are still among the live walkers and no life has been lost. At five seconds they should be well short of the end. I considered counting the walkers after the second call, but whether the second wave spawns at once is probably a matter of level data, so I leave that out.

The mission case checks that the player has one life, but not that the screen says so. That is where a display left at the ordinary number would mislead the player most, because a single enemy ends the level. One call to the helper right after that check is enough. I do not repeat it at the end of the mission, because whatever appears on defeat might cover or replace the display, and I would be guessing.

In the hand-built unit test, the 8-point hit leaves the unit at 17 and a heal of 10 then brings Progress to 1. If healing simply filled the unit up whatever the amount, this would pass as well. I heal 2 first and expect 19: the fill-up version gives 20 and fails, while a correct one gives 17 plus 2. The following heal of 10 now starts from 19 and still stops at the maximum, so the comment about starting from 17 has to say 19.

Targeting is checked in one direction only: the unit is found once its flag is on. A tower that held on to a target it had already picked would pass, even if that unit later became untargetable. Turning the flag off again and expecting no target closes that. It relies on the tower judging the flag each time it is asked, which the present check right after turning it on already suggests. Beyond that, only the opening comment needs a word about the helper.

@@ -2,7 +2,8 @@
  * Drives levels the way a player does. Hub boots the hub scene, and Play taps a level and then the
  * loadout's Play. The tests then tap the first lane's wave indicator to call waves, and run the
  * engine clock to watch enemies walk, lives drop and bonuses pay. Enemies finds the live walkers
- * as LaneFollower children of the wave spawner. The last test builds a tower and a unit by hand,
+ * as LaneFollower children of the wave spawner, and HudAgrees holds the lives and resources on
+ * screen against the gameplay's own. The last test builds a tower and a unit by hand,
  * outside any scene, to check armour, healing and targeting.
  */
 using App;
@@ -42,6 +43,13 @@
 			return gameplay.waveSpawner.gameObject.GetComponentsInChildren<LaneFollower>();
 		}
 
+		// what the player reads on the Hud is what the gameplay holds
+		static void HudAgrees(Gameplay gameplay)
+		{
+			Assert.Equal(gameplay.life.ToString(), Text("Gameplay/Hud/Lives"));
+			Assert.Equal(gameplay.resources.ToString(), Text("Gameplay/Hud/Resources/Counter"));
+		}
+
 		[Fact]
 		public void J33_WavesWalkTheLaneInFormationAndEnemiesAtItsEndCostLives()
 		{
@@ -51,6 +59,8 @@
 			var errors = Engine.errors;
 			var gameplay = Play();
 			Assert.Equal("Waves <color=#8cf239>1</color>/5", Text("Gameplay/Hud/Waves"));
+			Assert.Equal(20, gameplay.life);
+			HudAgrees(gameplay);
 			Assert.Equal("enemy_candy", Commands.Find(WAVE + "/Enemies").transform.GetComponentInChildren<Image>().sprite.name);
 			Engine.Run(5);
 			Assert.Empty(Enemies(gameplay));
@@ -63,9 +73,20 @@
 			Assert.Equal(1f, Vector3.Distance(enemies[0].transform.position, enemies[1].transform.position), 3);
 			Assert.InRange(enemies[0].distanceToEnd, 29.5f, 30.5f);
 
-			// Nineteen more seconds let an enemy reach the end, which costs a life and leaves 19,
-			// and the wave counter moves on to 2.
-			Engine.Run(19);
+			// Nine seconds later both are nearer the end by the same stretch, so the formation
+			// holds, and nobody has cost a life yet.
+			var starts = new[] { enemies[0].distanceToEnd, enemies[1].distanceToEnd };
+			Engine.Run(9);
+			var walked = starts[0] - enemies[0].distanceToEnd;
+			Assert.InRange(walked, 1f, 29f);
+			Assert.InRange(starts[1] - enemies[1].distanceToEnd, walked - 0.1f, walked + 0.1f);
+			Assert.Equal(20, gameplay.life);
+			Assert.Equal(0, gameplay.data.result.killCount);
+			HudAgrees(gameplay);
+
+			// Ten more seconds, nineteen in all, let an enemy reach the end, which costs a life and
+			// leaves 19, and the wave counter moves on to 2.
+			Engine.Run(10);
 			Assert.Equal(19, gameplay.life);
 			Assert.Equal("19", Text("Gameplay/Hud/Lives"));
 			Assert.Equal("Waves <color=#8cf239>2</color>/5", Text("Gameplay/Hud/Waves"));
@@ -93,6 +114,54 @@
 			Assert.Equal((resources + bonus).ToString(), Text("Gameplay/Hud/Resources/Counter"));
 			Assert.Equal(1, gameplay.data.result.wavesCalledEarly);
 			Assert.Equal(2, gameplay.waveSpawner.waveIndex);
+		}
+
+		[Fact]
+		public void WaitingToCallTheNextWaveLessensItsBonus()
+		{
+			Hub();
+			var gameplay = Play();
+			Tap(WAVE, WAVE);
+			var first = Enemies(gameplay);
+			Engine.Run(2);
+			var early = gameplay.waveSpawner.GetCurrentBonus();
+			Engine.Run(3);
+			var resources = gameplay.resources;
+			Tap(WAVE);
+			// Both readings are of the same wave's bonus: the second wave has not started by itself.
+			var late = gameplay.waveSpawner.GetCurrentBonus();
+			Assert.Equal(1, gameplay.waveSpawner.waveIndex);
+			Assert.InRange(late, 1, early - 1);
+
+			// The player is paid the lessened bonus, not the one three seconds earlier.
+			Tap(WAVE);
+			Assert.Equal(2, gameplay.waveSpawner.waveIndex);
+			Assert.Equal(resources + late, gameplay.resources);
+			HudAgrees(gameplay);
+			// The first wave walks on when the second is called.
+			Assert.All(first, enemy => Assert.Contains(enemy, Enemies(gameplay)));
+			Assert.Equal(20, gameplay.life);
+		}
+
+		[Fact]
+		public void EveryEnemyThatGetsThroughCostsALifeAndTheHudFollows()
+		{
+			Hub();
+			var gameplay = Play();
+			Tap(WAVE, WAVE);
+			// No tower is built, so an enemy leaves the lane only at its end: each one counted has
+			// cost a life, whichever second it gets there.
+			var life = gameplay.life;
+			for (var second = 0; second < 24; second++)
+			{
+				Engine.Run(1);
+				Assert.InRange(gameplay.life, 0, life);
+				life = gameplay.life;
+				Assert.Equal(20 - life, gameplay.data.result.killCount);
+				HudAgrees(gameplay);
+			}
+			// Both enemies of the first pair are through by now.
+			Assert.InRange(life, 0, 18);
 		}
 
 		[Fact]
@@ -109,6 +178,7 @@
 			Tap("Hub/DailyMission");
 			var gameplay = Play("MissionPopup/window/Start");
 			Assert.Equal(1, gameplay.life);
+			HudAgrees(gameplay);
 			// The wave total adds the stream's waves to the mission's own.
 			Assert.Equal(7 + 5, gameplay.data.result.wavesTotal);
 
@@ -138,7 +208,10 @@
 			Assert.False(unit.Damage(3, null));
 			Assert.True(unit.Damage(8, null));
 			Assert.Equal(17, unit.Value);
-			// Healing 10 from 17 stops at the maximum, so Progress is exactly 1.
+			// Healing 2 gives just that much, untouched by armour and short of the maximum.
+			Assert.True(unit.Heal(2, null));
+			Assert.Equal(19, unit.Value);
+			// Healing 10 from 19 stops at the maximum, so Progress is exactly 1.
 			Assert.True(unit.Heal(10, null));
 			Assert.Equal(1, unit.Progress);
 			// An untargetable unit is skipped, and turning the flag back on makes it the tower's
@@ -146,6 +219,9 @@
 			Assert.Null(tower.GetTarget());
 			target.targetable = true;
 			Assert.Same(target, tower.GetTarget());
+			// The tower lets go of a target it already had once the flag is off again.
+			target.targetable = false;
+			Assert.Null(tower.GetTarget());
 		}
 	}
 }
